The Flush, SetMetric, OptimizeNetwork and DeOptimizeNetwork verbs always exit with 0, even when the operation they exist for has failed. The failure goes to the log and nowhere else, so a script or calling process cannot tell a flushed cache or fixed metric from an untouched one.

Please add a `--Strict` switch to these four verbs. With it, a verb whose work failed in any step exits with -1. Without it, everything stays as it is today, including the exit code of 0. The switch must not change which steps run or what gets logged.

The four handlers share one habit. Each calls into networkAdaptersHelper inside a try, logs whatever is thrown, and then falls through to a plain return 0. The comments beside them admit it: for SetMetric the exit code is 0 whether or not the metric was set, and OptimizeNetwork returns 0 even when both of its steps failed. The exit code is what a calling process reads first, and here it carries no information at all.

That leniency is probably deliberate. Flushing caches and tuning the network look like best-effort housekeeping, where a caller may prefer to carry on regardless. So I do not want to turn failures into -1 for everybody. Some caller probably treats any non-zero code as a reason to stop, and it would start stopping in situations it tolerates today. An opt-in switch lets the callers that care ask for the truth and leaves the others alone.

The other obvious route is to let the exceptions escape the handlers under the switch. I decide against it. It would end the process on an unhandled exception instead of a clean code, and in OptimizeNetwork it would break a useful property: auto-tuning and heuristics sit in separate try blocks precisely so that a failure in the first still lets the second run. Strict should report on the work, not alter it, so the catches stay and only the returned number depends on the switch.

For the option itself I want one declaration rather than four copies of the same property and help text. A small abstract base class, BestEffortOptions, holds a bool named Strict with the Option attribute, and the four verb classes derive from it. The parsing library reads option properties from base classes as well as from the verb class, and it treats a bool option as a switch that needs no value, so giving --Strict sets it to true and leaving it out keeps false. The Verb attributes stay on the concrete classes, so verb names and their help texts do not move.

The mapping from the switch to a number also belongs in one place. FailureExitCode takes the options and returns -1 when Strict is set and 0 otherwise. Handlers call it only once something has failed. That keeps the rule that the default stays 0 in a single expression, instead of four conditionals that could drift apart.

Flush, SetMetric and DeOptimizeNetwork each have a single try, so their catch can simply log and then return FailureExitCode. The success path still reaches the return 0 below the catch. OptimizeNetwork cannot return from its first catch, because that would skip FixHeuristics. It gets a local failed flag instead, set in either catch, and the decision is made after both steps have had their turn.

Take Flush when the DNS flush throws. Under the present lines the console shows "Flushing the DNS Cache...", the exception is logged, the NetBIOS message never appears because both flushes share one try, and the exit code is 0. Under the new lines, plain Flush does exactly the same and still gives 0. Flush --Strict prints and logs the same things and gives -1. I leave the shared try alone: whether the NetBIOS flush should go ahead after a DNS failure is a separate question, and answering it here would change what runs.

Now take OptimizeNetwork --Strict when FixAutoTuning throws a ProcessFailedException and FixHeuristics succeeds. The first catch logs the captured standard error with the exception attached, as it does today, and sets failed to true. The heuristics step then runs normally, and the handler returns -1. Without the switch, the same failure ends in 0. If both steps succeed, failed remains false and the result is 0 either way, so a strict caller never gets -1 for work that went through.

One limit deserves stating. With two steps and a single -1, a strict caller learns that something failed but not which step; the log still holds that detail. Separate codes per step would be possible, but they would turn each verb's internal steps into a contract, which is more than a pass-or-fail switch needs. A mistyped command line probably also ends in -1, so a caller that needs to tell the two apart would have to consult the log as well.

The value -1 also looks different depending on where it is read. On Windows the caller sees -1, while on a Unix-like system the exit status is cut to one byte and arrives as 255. Callers should therefore compare against zero rather than against -1 exactly. I see no reason to choose another number for that, since any non-zero test works on both.

Several comments would become false and have to move with the behaviour: the one in Flush saying the code stays 0, the one in SetMetric saying a failure is not surfaced, and the two in the tuning handlers about returning 0 regardless. The summary above the OptimizeNetwork options class says that it and the verb classes after it have no members, which stops being accurate once two of them inherit Strict, so it should describe the inherited switch instead.

Tests should pin down the default as firmly as the new path. For each of the four verbs, a parse without the switch must give Strict as false and a parse with it must give true, which also proves that the inherited property is picked up. On the handler side, a failing helper call should give 0 without the switch and -1 with it, and a clean run should give 0 in both modes. For OptimizeNetwork the cases that matter most are a failure in the first step only and in the second step only, with a check in the former that FixHeuristics is still called. The handlers are lambdas over a concrete helper, so those cases probably have to run at process level.

@@ -58,6 +58,15 @@
 
             Log.Debug("Exiting CalneRo");
             return exitCode;
+        }
+
+        /// <summary>
+        /// Exit code for a best-effort verb after a failed step has been logged: -1 when the caller
+        /// asked for Strict, and 0 otherwise. Handlers call it only when something has failed.
+        /// </summary>
+        static int FailureExitCode(BestEffortOptions options)
+        {
+            return options.Strict ? -1 : 0;
         }
         
         /// <summary>
@@ -114,7 +123,8 @@
                     (Flush f) =>
                     {
                         // Both flushes share one try, so a failure in the DNS flush skips the
-                        // NetBIOS flush. Errors are only logged, and the exit code stays 0.
+                        // NetBIOS flush. Errors are logged, and the exit code stays 0 unless
+                        // Strict is given.
                         try
                         {
                             Console.WriteLine("Flushing the DNS Cache...");
@@ -126,13 +136,14 @@
                         catch (Exception ex)
                         {
                             Log.Error(ex);
+                            return FailureExitCode(f);
                         }
                         return 0;
                     },
                     (SetMetric sm) =>
                     {
-                        // A failure is logged and not surfaced: the exit code is 0 whether or not
-                        // the metric was set.
+                        // A failure is logged, and the exit code is 0 whether or not the metric
+                        // was set, unless Strict is given.
                         try
                         {
                             Console.WriteLine("Setting the interface metric");
@@ -141,6 +152,7 @@
                         catch (Exception ex)
                         {
                             Log.Error(ex);
+                            return FailureExitCode(sm);
                         }
                         return 0;
                     },
@@ -172,13 +184,16 @@
                     (OptimizeNetwork optimizeNetwork) =>
                     {
                         // Auto-tuning and heuristics are fixed in separate try blocks, so a
-                        // failure in the first still lets the second run.
+                        // failure in the first still lets the second run. The flag remembers a
+                        // failure of either step until both have had their turn.
+                        var failed = false;
                         try
                         {
                             networkAdaptersHelper.FixAutoTuning();
                         }
                         catch (Exception ex)
                         {
+                            failed = true;
                             // When an external process fails, its captured standard error becomes
                             // the log message, with the exception attached.
                             if (ex is ProcessFailedException)
@@ -192,19 +207,22 @@
                         }
                         catch (Exception ex)
                         {
+                            failed = true;
                             if (ex is ProcessFailedException)
                                 Log.Error(((ProcessFailedException)ex).Output.StdErr, ex);
                             else
                                 Log.Error(ex);
                         }
-                        // Returns 0 even when both steps failed.
-                        return 0;
+                        // Without Strict this is 0 even when both steps failed; with it, one
+                        // failed step is enough for -1.
+                        return failed ? FailureExitCode(optimizeNetwork) : 0;
                     },
                     (DeOptimizeNetwork deOptimizeNetwork) =>
                     {
                         try
                         {
-                            // A failure here is logged the same way, and the verb still exits 0.
+                            // A failure here is logged the same way, and the verb still exits 0
+                            // unless Strict is given.
                             networkAdaptersHelper.UnfixHeuristics();
                         }
                         catch (Exception ex)
@@ -213,6 +231,7 @@
                                 Log.Error(((ProcessFailedException)ex).Output.StdErr, ex);
                             else
                                 Log.Error(ex);
+                            return FailureExitCode(deOptimizeNetwork);
                         }
                         return 0;
                     },
@@ -270,13 +289,26 @@
         public string DnsConfigJson { get; set; }
     }
 
+    /// <summary>
+    /// Base of the verbs whose handlers log a failed step instead of letting the exception escape.
+    /// Strict affects only their exit code, not which steps run or what is logged.
+    /// </summary>
+    internal abstract class BestEffortOptions
+    {
+        /// <summary>
+        /// A switch without a value; it is false unless --Strict is given.
+        /// </summary>
+        [Option("Strict", HelpText = "Exit with -1 instead of 0 when any step fails")]
+        public bool Strict { get; set; }
+    }
+
     [Verb("Flush", HelpText = "Flushes the DNS and NetBIOS caches")]
-    internal class Flush
+    internal class Flush : BestEffortOptions
     {
     }
 
     [Verb("SetMetric", HelpText = "Fix the interface metric of the TAP adapter")]
-    internal class SetMetric
+    internal class SetMetric : BestEffortOptions
     {
     }
 
@@ -311,18 +343,18 @@
     {}
 
     /// <summary>
-    /// This class and the verb classes after it have no members; the verb name alone selects the
-    /// handler.
+    /// Has no members of its own; the inherited Strict switch makes a failure of either step show
+    /// in the exit code.
     /// </summary>
     [Verb("OptimizeNetwork", HelpText = "Fix Receive Window Auto-Tuning Level and Heuristics")]
-    internal class OptimizeNetwork
+    internal class OptimizeNetwork : BestEffortOptions
     { }
 
     /// <summary>
     /// Only the heuristics reset is run for this verb in ParseCommandLine.
     /// </summary>
     [Verb("DeOptimizeNetwork", HelpText = "Reset Receive Window Auto-Tuning Level and Heuristics to OS defaults")]
-    internal class DeOptimizeNetwork
+    internal class DeOptimizeNetwork : BestEffortOptions
     { }
 
     /// <summary>
